Clicking the drop-down field while its list is open should simply close the list. Today the list closes and immediately opens again under the cursor, so the mouse can never dismiss it from the field. Two related problems come from the same loose tracking of the open list. Calling ShowDropDown while a list is already showing can leave the field drawn as closed even though a list is on screen. Disposing the control while the list is open leaves the strip and its bold font alive. The open list should be tracked properly so all three cases behave.

Right now the control does not know which strip is open. ShowDropDown builds a fresh ContextMenuStrip every time and sets menuOpen to true. The only way back is the anonymous Closed handler, which clears menuOpen, invalidates, and posts disposal of the strip and its bold font with BeginInvoke. Nothing outside that handler holds the strip or the font, and the control never finds out why the strip closed.

That causes the toggle problem. The strip auto-closes when the user clicks outside it, and the field is outside it. As far as I know, the press that dismisses an auto-closing strip still goes on to the window under the cursor. So the sequence runs like this: the strip closes with reason AppClicked, menuOpen becomes false, and then OnMouseDown runs on the field. OnMouseDown sees the left button and Items.Count greater than zero, and calls ShowDropDown again. With three items, sel at 1 and the list open, a click on the field gives a new list straight away. The user sees a flicker and the list is still there, so the mouse cannot close it from the field.

The fix is to note the dismissal in the Closed handler. When the close reason is AppClicked and the cursor lies inside ClientRectangle, I record that the next press on the field is the one that closed the list. OnMouseDown then consumes that press and does not open the list. I considered clearing this from OnMouseLeave instead. But if the press for some reason never reaches the control, a bare flag could swallow a later, unrelated click. So I also store Environment.TickCount at the moment of closing. The press only counts as the dismissing one if it arrives within SystemInformation.DoubleClickTime. In the normal path the press arrives within a few milliseconds. The flag is cleared on every press either way, so it never outlives one click. The subtraction is unchecked so it stays correct when TickCount wraps.

The second problem is in the public ShowDropDown. If it is called while a list is already showing, a second strip gets built. Showing it most likely closes the first strip. That happens inside menu.Show, after the new call has already set menuOpen to true. The old strip's Closed handler then runs and sets menuOpen back to false. The field loses its accent colours while a list is plainly on screen. Arrow keys and Space cannot trigger this, because the open strip has the keyboard, but program code can.

To fix it, the control keeps the strip it opened, and the bold font made for it, in two fields. If ShowDropDown is called while a strip is recorded, it returns and leaves the open list alone. That matches what the name promises. I did not make ShowDropDown close an open list, because that would change what existing callers get from it.

With the open strip recorded, the Closed handler can compare itself against the field. Only the current strip clears openMenu, openBold and menuOpen, repaints, records the dismissing click and schedules its own disposal. A strip that is no longer current returns early. That early return matters for the third problem, disposal.

If the control is disposed while the list is open, the strip stays on screen and outlives its owner. Its Closed handler would also run while Dispose is already under way. At that point IsHandleCreated may still be true, so BeginInvoke would post to a window that is about to be destroyed, and that callback would likely never run. Both the strip and the bold font would leak.

I add an override of Dispose(bool). When disposing and a strip is recorded, it copies openMenu and openBold aside and clears the fields and menuOpen. It then closes the strip and disposes the strip and the font directly. Because openMenu is already null when Close fires the Closed event, the handler sees that it is not current and returns without posting anything. The disposal happens after Close has returned, so the strip is still not destroyed inside its own Closed event, which is what the existing comment cares about. base.Dispose runs last as usual.

The existing normal path does not change. A strip closed by choosing an item has the close reason ItemClicked, so it sets no dismiss flag. It clears menuOpen, repaints, and posts disposal when the handle exists, as before. The comment saying disposal is skipped without a window handle stays true. I keep that behaviour rather than disposing inside the event. The file header also says each menu and its bold font are disposed after the menu closes. I extend it to cover disposal of the control while open and the close-on-click behaviour, so it stays accurate.

Some edge cases. If the strip was closed by Escape or by focus leaving the form, the close reason is not AppClicked, so no press is swallowed. A click on the field after that opens the list normally. If the click that dismisses the list lands outside the field, the cursor test fails and nothing is recorded. A right-click on the open field is also consumed. That is harmless, since a right-click never opened anything anyway.

SelectedIndex, SelectedItem, Items and the SelectedIndexChanged event are untouched. Code that clears and refills Items and then sets SelectedIndex keeps working, and so does code that reads SelectedIndex when a start button is pressed.

For tests, opening and closing a real strip needs a message loop, so the useful checks are narrower. Calling ShowDropDown twice should leave exactly one recorded strip, and menuOpen should stay true. Disposing the control while a list is open should leave the strip disposed. A simulated AppClicked close with the cursor over the field, followed by a press within the double-click time, should not reopen the list. A press after that window has passed should open it again.

@@ -3,7 +3,9 @@
  * labelling each entry with ToString. All selection changes, from arrow keys or menu clicks, go
  * through the SelectedIndex setter, which repaints and raises SelectedIndexChanged. The hot and
  * menuOpen flags switch the field to accent colours while hovered or open. Each opened menu and
- * its bold font are disposed after the menu closes.
+ * its bold font are disposed after the menu closes, or at once if the control is disposed while
+ * the menu is open. Clicking the field while its menu is open closes the menu without reopening
+ * it, and asking for the menu while one is already open leaves that one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         public readonly List<object> Items = new List<object>();
         private int sel = -1;
         private bool hot, menuOpen;
+        // The strip currently shown for this control and the bold font made for it. Both are
+        // null while the list is closed.
+        private ContextMenuStrip openMenu;
+        private Font openBold;
+        // Set when the list was dismissed by a press that landed on the field itself, so that
+        // same press does not open it again straight away.
+        private bool swallowClick;
+        private int swallowClickTick;
 
         public event EventHandler SelectedIndexChanged;
 
@@ -64,6 +74,26 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && openMenu != null)
+            {
+                // An open strip would otherwise outlive the control, and its Closed handler would
+                // post disposal to a window that is about to go away. The fields are cleared
+                // first so that handler treats the strip as no longer current and leaves it to
+                // this method, which frees it after Close has returned.
+                ContextMenuStrip m = openMenu;
+                Font f = openBold;
+                openMenu = null;
+                openBold = null;
+                menuOpen = false;
+                m.Close();
+                if (!m.IsDisposed) m.Dispose();
+                if (f != null) f.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hot = true; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hot = false; Invalidate(); }
 
@@ -71,8 +101,14 @@
         {
             base.OnMouseDown(e);
             // Taking focus lets the arrow keys and Enter reach OnKeyDown afterwards. Only the left
-            // button opens the menu, and only when there are items.
+            // button opens the menu, and only when there are items. A press that has just closed
+            // the list by landing on the field is consumed here, so clicking the open field
+            // closes it instead of closing and reopening it.
             Focus();
+            bool justClosed = swallowClick
+                && unchecked(Environment.TickCount - swallowClickTick) <= SystemInformation.DoubleClickTime;
+            swallowClick = false;
+            if (justClosed) return;
             if (e.Button == MouseButtons.Left && Items.Count > 0) ShowDropDown();
         }
 
@@ -96,6 +132,10 @@
 
         public void ShowDropDown()
         {
+            // While a list is already open for this control, another call leaves it as it is. A
+            // second strip would close the first, whose Closed handler would then clear menuOpen
+            // while the new one is still showing.
+            if (openMenu != null) return;
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.ShowImageMargin = false;
             menu.ShowCheckMargin = false;
@@ -121,15 +161,30 @@
                 menu.Items.Add(it);
             }
             menuOpen = true;
+            openMenu = menu;
+            openBold = bold;
             Invalidate();
-            menu.Closed += delegate
-            {
+            menu.Closed += delegate(object s, ToolStripDropDownClosedEventArgs ce)
+            {
+                ContextMenuStrip dying = menu;
+                // Dispose clears openMenu before closing the strip and frees it itself, so only a
+                // strip that is still the current one resets the field here.
+                if (openMenu != dying) return;
+                openMenu = null;
+                openBold = null;
+                menuOpen = false;
+                Invalidate();
+                // A press on the field itself closes the list before OnMouseDown runs. Remember
+                // it so that press does not reopen the list.
+                if (ce.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                    && ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                {
+                    swallowClick = true;
+                    swallowClickTick = Environment.TickCount;
+                }
                 // Disposal is posted with BeginInvoke so the strip is not destroyed inside its own
                 // Closed event. It runs after the handler returns and is skipped when this control
                 // has no window handle.
-                ContextMenuStrip dying = menu;
-                menuOpen = false;
-                Invalidate();
                 if (IsHandleCreated)
                     BeginInvoke(new MethodInvoker(delegate
                     {
